When school discounts fail to load, the page misleads the user. If a refresh ends in a service error or a required app update, discounts already on screen are replaced by "No discounts available", which is untrue. If an unexpected exception ends the very first load, the page stays blank once the popup is gone. A failed load should leave loaded discounts in place. With none to keep, the placeholder should say why: offline, update needed, or loading failed. The refresh spinner must also stop when a refresh throws. An empty successful answer still reads "No discounts available".

The root of the problem is that one placeholder serves two different meanings. DefaultList always returns a single item named "No discounts available", and it is used both when the service truly answers with nothing and when the answer never arrives. The first is a fact about the user's school; the second is only a fact about this attempt. Someone who dismisses the popup and looks at the list is told there is nothing for them, when the page simply does not know.

The calls on the failure paths make this worse on a refresh. The AppUpdateRequired and Error cases both await a popup and then call DisplayDiscounts with no argument, which always ends in replacing the collection with the placeholder. So a user who has a perfectly good list and pulls to refresh at a bad moment loses that list. Slightly old discounts are more useful than a false statement that there are none.

The catch block has the opposite fault. It shows the NotAvailable popup and leaves Discounts alone, as its comment says. On a refresh that is the right result, but on a first load there is no earlier list to keep, so the page is left with nothing under the popup. Two kinds of failure that show the same message therefore leave the page in two different states, and neither state is right in both situations.

I want one rule for every failed load: keep real discounts if there are any, otherwise show a placeholder that names the reason. That belongs in a small method of its own, DisplayLoadFailure, next to DisplayDiscounts. Putting the rule into DisplayDiscounts itself would be awkward, because a null or empty list there is also how a successful but empty answer arrives, and that answer must still replace whatever is on screen. Keeping the two methods apart keeps success and failure apart.

To decide whether there is something worth keeping, I look for an item whose IsDefault is false. The placeholder already carries that flag, so no extra field is needed to remember whether an earlier load went well. A plain check for a non-empty collection would be wrong, since the placeholder is itself one item: a first load that fails offline, followed by a refresh that fails with a service error, would then keep the offline text although the reason has changed.

DefaultList takes the text to show and otherwise stays as it is, including IsDefault being true, so every variant of the placeholder is still recognisable as one. The four texts sit together as constants. The existing "No discounts available" keeps its exact wording and is now used only for an empty answer. The failure wordings are short because they appear as an item name in a list, while the popups still carry the fuller message.

Take a refresh with three discounts on screen where the service answers Error. Under the present lines the popup appears, and then Discounts becomes a one-item collection reading "No discounts available". Under the new lines the same popup appears, DisplayLoadFailure finds an item that is not the placeholder and returns, and the three discounts stay. If the same answer comes on a first load, the list holds one item reading "Discounts could not be loaded" in place of the false claim.

Now take a first load in which GetRemotePersonDiscounts throws. Today the popup is shown and Discounts is never assigned, so nothing stands behind it. With the change the catch block assigns the "Discounts could not be loaded" placeholder and then shows the same popup. I put the list first there on purpose: nothing catches an exception thrown inside the catch block, so if the popup push itself fails, the page at least already has its text.

The offline branch in LoadData needs the same treatment. It mostly concerns the first load, where the user now sees "No Internet connection available" in the list after the popup. A refresh checks the connection before it calls LoadData, so it reaches this branch only if the connection drops in between. That window is small, but losing the list there would be just as wrong, and the shared method covers it without a special case.

RefreshCommand has a related gap. It sets IsRefreshing to true, awaits ForceLoadData and then sets it back to false, so any exception that escapes leaves the flag true and the spinner probably turning for good. LoadData catches a good deal, but its offline popup is awaited ahead of the try, and the popup in the catch block can throw as well. A finally around the await resets the flag in each case. I do not swallow the exception, so it travels on exactly as it does today.

One case is a matter of judgement. If an earlier load succeeded with an empty answer and the next refresh fails, the text changes from "No discounts available" to the failure reason. I think that is acceptable, because it describes the latest attempt and there are no real discounts to lose. Callers have nothing to adapt: MyIdPageModel pushes this page model without any data, and the constructor keeps its parameters. The file's opening comment does describe the old fallback, so it has to be reworded along with the code.

Tests should pin down the two directions of the rule. With real discounts loaded, an Error answer, an AppUpdateRequired answer and a thrown exception must each leave the same items in Discounts. With nothing loaded, each must leave one item with IsDefault true and the text for its reason. An empty successful answer after a full list must still give "No discounts available", since that is the easiest thing to break here. A last test should make the refresh throw and check that IsRefreshing ends up false.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's school discounts as a list. LoadData fetches them through IPersonService and
- * sorts them by SortOrderNumber. It falls back to a one-item placeholder list when there are none,
- * when the device is offline, or when the service reports an error or a required update.
+ * sorts them by SortOrderNumber. It falls back to a one-item placeholder list when there are none.
+ * When a load fails because the device is offline, the service reports an error or a required
+ * update, or an exception is thrown, discounts already on screen stay. If there are none to keep,
+ * the placeholder names the reason.
  * Unauthorized instead resets the school registration. Pull-to-refresh reuses LoadData behind an
  * offline toast, and BackCommand pops this page. Selecting a real discount pushes
  * SchoolDiscountPageModel, while the placeholder is ignored.
@@ -33,8 +35,16 @@
         RefreshCommand = new MauiCommand(async () =>
         {
             IsRefreshing = true;
-            await ForceLoadData();
-            IsRefreshing = false;
+
+            try
+            {
+                await ForceLoadData();
+            }
+            finally
+            {
+                // The spinner has to stop even if showing the toast or a popup throws.
+                IsRefreshing = false;
+            }
         });
 
         BackCommand = new MauiCommand(() => { CoreMethods.PopPageModel(modal: false, animate: true); });
@@ -50,18 +60,23 @@
         });
     }
 
+    private const string NoDiscountsText = "No discounts available";
+    private const string OfflineText = "No Internet connection available";
+    private const string UpdateRequiredText = "Update the app to see your discounts";
+    private const string LoadFailedText = "Discounts could not be loaded";
+
     /// <summary>
-    /// Returns a new list on each call, holding one placeholder item with a fixed name and
-    /// IsDefault set. The view shows it in place of an empty list, and DiscountSelected refuses to
-    /// open it.
+    /// Returns a new list on each call, holding one placeholder item with the given text as its
+    /// name and IsDefault set. The view shows it in place of an empty list, and DiscountSelected
+    /// refuses to open it.
     /// </summary>
-    private List<SchoolDiscountView> DefaultList()
+    private List<SchoolDiscountView> DefaultList(string text)
     {
         return new List<SchoolDiscountView>
         {
             new()
             {
-                Name = "No discounts available",
+                Name = text,
                 IsDefault = true
             }
         };
@@ -76,7 +91,22 @@
         if (discounts.IsNotNullOrEmpty())
             Discounts = new ObservableCollection<SchoolDiscountView>(discounts.OrderBy(x => x.SortOrderNumber));
         else
-            Discounts = new ObservableCollection<SchoolDiscountView>(DefaultList());
+            Discounts = new ObservableCollection<SchoolDiscountView>(DefaultList(NoDiscountsText));
+    }
+
+    /// <summary>
+    /// Settles the list after a failed load. Real discounts from an earlier load stay on screen,
+    /// because a failure says nothing about whether they still exist. Without any, the placeholder
+    /// shows the given reason.
+    /// </summary>
+    private void DisplayLoadFailure(string reason)
+    {
+        // An earlier placeholder does not count as loaded data, so its text is replaced by the
+        // reason of the latest failure.
+        if (Discounts != null && Discounts.Any(x => !x.IsDefault))
+            return;
+
+        Discounts = new ObservableCollection<SchoolDiscountView>(DefaultList(reason));
     }
 
     #region Load Data
@@ -101,10 +131,11 @@
     {
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
         {
-            // When offline, the initial load shows the NoInternet popup and then the placeholder
-            // list.
+            // When offline, the initial load shows the NoInternet popup and then a placeholder
+            // with the same reason. A refresh gets here only if the connection drops after its own
+            // check, and then keeps the discounts it already has.
             await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
-            DisplayDiscounts();
+            DisplayLoadFailure(OfflineText);
             return;
         }
 
@@ -125,12 +156,12 @@
                     break;
                 case RemoteDataResultTypes.AppUpdateRequired:
                     await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.AppUpdateRequired());
-                    DisplayDiscounts();
+                    DisplayLoadFailure(UpdateRequiredText);
                     break;
                 case RemoteDataResultTypes.Error:
                     // A service Error shows the same NotAvailable message as an exception does.
                     await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable());
-                    DisplayDiscounts();
+                    DisplayLoadFailure(LoadFailedText);
                     break;
                 // Success and any unlisted response land here; null or empty Items yields the
                 // placeholder.
@@ -141,8 +172,9 @@
         }
         catch (Exception e)
         {
-            // Discounts keeps its previous value, since nothing replaces it with the placeholder
-            // on this path.
+            // The list is settled before the popup is awaited, so a failed first load does not
+            // leave the page blank, even if the popup itself cannot be shown.
+            DisplayLoadFailure(LoadFailedText);
             await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable());
         }
         finally
